The process list trusts every library record it gets from the PL10 unit. If a record has an empty value in one of its yes/no columns, lacks a column, or the library answers with something other than a data row, the refresh throws partway through. The list is then not rebuilt and the update button stays disabled. The same thing can happen the moment the library unit connects.

A bad or partial record should never stop the refresh. A missing or unusable value should show the usual "nelze určit" text in the tooltip. The library menu item should only be offered for a usable record.

Today UpdateItems asks the library unit for a record for every process by calling `_library.PublicMethod_1(p.ProcessName)`, and it hard-casts the answer to `DataRow`. It then reads six columns directly. `PartOf`, `Author` and `Description` go through `ToString()`. `SystemProcess`, `UsesNetwork` and `BackgroundProcess` are unboxed with `(bool)`. The comment above the block says so outright: a row must hold those columns, or the casts throw. Nothing catches that exception. The library loop sits outside the try that protects the `MainModule`, `StartTime` and `PriorityClass` reads.

The consequences are worse than one broken tooltip. UpdateItems disables `btnUpdate` at its start and only re-enables it at its end. A single bad record anywhere in the process list therefore aborts the whole method. `App.ClearItems`, `SetImageList` and `AddItems` never run, the host keeps the stale rows, and the update button stays greyed out. Every later trigger (process started, process exited, a priority change) hits the same record and fails the same way. AllUnitsLoaded calls UpdateItems as soon as it finds PL10, so the exception can also escape into the host while units are being wired together.

Three situations trigger it. A bool column holding `DBNull` makes `(bool)DBNull.Value` throw InvalidCastException, and a library built on a database table can easily leave such a flag empty. A column that does not exist at all makes the indexer throw ArgumentException. The library might also answer with something that is not a `DataRow`, which makes the hard cast throw InvalidCastException. The text columns already tolerate `DBNull`, because `DBNull.ToString()` gives an empty string, but they still fail on a missing column.

I want the refresh to survive all of these and show what it can. The file already has a fixed phrase for values it cannot read: "nelze určit" is what the catch branch puts into the file, run time and priority columns. A yes/no line whose value is unknown should read "nelze určit" instead of "ANO" or "NE". The same goes for a text line whose column is absent. A text column that exists but holds `DBNull` keeps producing the empty string it produces now, so records that work today render exactly as before.

Two alternatives come to mind. One is to wrap the library block in its own try/catch and fall back to the default tooltip on any failure. That is less code, but it throws away a whole record because of one bad flag. It also swallows everything, including whatever the library unit itself might throw, which hides problems I am not trying to solve here. The other is to put the whole loop body, or the whole of UpdateItems, under a try/finally so the button comes back. That keeps the UI responsive, but the list still is not rebuilt. Reading each column defensively fixes the actual cause and keeps the rest of the record visible.

So I add a few small private static helpers next to TranslatePriority. `GetLibraryRow` returns null without a library and otherwise uses `as DataRow`, so a non-row answer behaves like a null one. `LibraryText` checks `row.Table.Columns.Contains(column)` and returns "nelze určit" when the column is missing, or `ToString()` of the value otherwise. `LibraryFlag` returns a `bool?`: null when the column is missing, holds `DBNull`, or holds something that is not a bool, and the value otherwise. `FlagToText` turns that into "ANO", "NE" or "nelze určit". Using a nullable bool matters because SystemProcess also drives the bold font. The row becomes bold only when the flag is actually `true`, and unknown stays regular like the default.

With those helpers the UpdateItems block shrinks. The three if/else pairs become one line each, keeping the exact labels and the double spaces after the colons. The comment above it must change, because "or the casts throw" is no longer true. It now has to say that non-row answers count as no record, that missing or empty values show the not-determined text, and that only a true SystemProcess makes the row bold. The branch without a library unit still sets an empty tooltip. The default "Popis není pro tento proces dostupný." still applies when there is no usable row.

contextMenu_Opening has the related looser check. It enables `itmLibrary` whenever `PublicMethod_1` returns anything non-null. After this change a non-`DataRow` answer gets the default tooltip in the list, so the menu item should agree and stay disabled for it. I route that check through `GetLibraryRow` as well, and adjust both its comment and the comment in InitComponents that describes when the item becomes enabled. That is the one difference a user could notice apart from the tooltips: a library that answers with a non-row object no longer enables the library item. The ProcessInfo dialog probably does its own null check against `UnitMain.Library`, and I leave that alone. The public `Library` and `Exporter` accessors and all `PublicMethod_*` signatures stay as they are.

An example of today's behaviour: a record for "svchost" has `SystemProcess` set to `DBNull` and everything else filled. The unboxing throws InvalidCastException on that process. Rows for every process are lost, the host keeps its previous list, and `btnUpdate.Enabled` stays false. With the new lines, that tooltip shows "Je součástí:" and "Autor:" from the record, then "Systémový proces:  nelze určit", followed by the network and background lines from their real flags and the description. The font stays regular, and all other rows are built normally.

A second example is a record table that has no `Author` column. Today the indexer throws ArgumentException, with the same total failure. Afterwards the tooltip reads "Autor:  nelze určit", and the other lines come from the record as usual.

Some edge cases need checking. A `DataRow` always carries its `Table`, even when detached from a `DataSet`, because it is created through `NewRow`, so `row.Table.Columns` is safe to read. `row.IsNull(column)` is only called after the column is known to exist, so it cannot throw for a missing name. A flag stored as an int or string is reported as unknown rather than guessed at. Parsing it would be inventing semantics the library never promised. Exceptions thrown by the library unit's own `PublicMethod_1` are outside this change and still propagate as before.

A test should pin down several things with a stub IUnit whose `PublicMethod_1` returns crafted rows. A fully filled row must produce the same tooltip text and bold state as before. A `DBNull` bool must produce "nelze určit" and a regular font. A missing text column must produce "nelze určit" for that line. A returned string instead of a row must give the default unavailable tooltip and leave `itmLibrary` disabled when the context menu opens. In every case the refresh must complete, `AddItems` must be called, and the update button must end enabled.

@@ -289,8 +289,8 @@
 			itmLibrary.Text = "Informace z knihovny procesů";
 			itmLibrary.ToolTipText = "Zobrazí informace z knihovny procesů.";
 			// This item stays disabled until AllUnitsLoaded finds the PL10 unit. After that,
-			// contextMenu_Opening enables it per selection, only when the library holds a record
-			// for the selected name.
+			// contextMenu_Opening enables it per selection, only when the library answers with a
+			// record row for the selected name.
 			itmLibrary.Enabled = false;
 			itmLibrary.Click += new EventHandler(itmLibrary_Click);
 			// contextMenu //
@@ -447,6 +447,43 @@
                 default: return "Normální";
             }
         }
+        //--------------- Get Library Row ----------------
+        private static DataRow GetLibraryRow(string processName)
+        {
+            // The library answers with a DataRow for a known process and null otherwise. Any
+            // other kind of answer is treated as no record, so it cannot break the list.
+            if (_library == null)
+                return null;
+            return _library.PublicMethod_1(processName) as DataRow;
+        }
+        //--------------- Library Text ----------------
+        private static string LibraryText(DataRow row, string column)
+        {
+            // A column the record does not have gives the not-determined text. An empty
+            // (DBNull) value still gives an empty string, as before.
+            if (!row.Table.Columns.Contains(column))
+                return "nelze určit";
+            return row[column].ToString();
+        }
+        //--------------- Library Flag ----------------
+        private static bool? LibraryFlag(DataRow row, string column)
+        {
+            // A missing column, an empty (DBNull) value or a value that is not a bool gives
+            // null, meaning the flag is unknown.
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return null;
+            object value = row[column];
+            if (value is bool)
+                return (bool)value;
+            return null;
+        }
+        //--------------- Flag To Text ----------------
+        private static string FlagToText(bool? flag)
+        {
+            if (flag == null)
+                return "nelze určit";
+            return flag.Value ? "ANO" : "NE";
+        }
         //-------------- UPDATE ITEMS -------------
         private void UpdateItems()
         {
@@ -483,34 +520,26 @@
                 Color fc = Color.Black;
                 Color bc = Color.FromArgb(216, 228, 248);
                 Font f = new Font(FontFamily.GenericSansSerif, 8.0F);
-                // The library's PublicMethod_1 result is cast to DataRow. A null result keeps the
-                // default "not available" tooltip. A row must hold PartOf, Author and Description,
-                // plus bool columns SystemProcess, UsesNetwork and BackgroundProcess, or the casts
-                // throw. Without a library unit, the tooltip is empty.
+                // The library's PublicMethod_1 result is used only when it is a DataRow. A null
+                // or any other result keeps the default "not available" tooltip. A missing column,
+                // or a flag that is empty or not a bool, shows the not-determined text instead of
+                // breaking the refresh, and only a SystemProcess flag of true switches the row to
+                // bold. Without a library unit, the tooltip is empty.
                 if (_library != null)
                 {
-                    DataRow infoRow = (DataRow)_library.PublicMethod_1(p.ProcessName);
+                    DataRow infoRow = GetLibraryRow(p.ProcessName);
                     if (infoRow!=null)
                     {
-						tooltipText = "Je součástí:  " + infoRow["PartOf"].ToString();
-                        tooltipText +="\nAutor:  " + infoRow["Author"].ToString();
-                        if ((bool)infoRow["SystemProcess"])
-                        {
+						tooltipText = "Je součástí:  " + LibraryText(infoRow, "PartOf");
+                        tooltipText +="\nAutor:  " + LibraryText(infoRow, "Author");
+                        bool? systemProcess = LibraryFlag(infoRow, "SystemProcess");
+                        if (systemProcess == true)
                             f = new Font(FontFamily.GenericSansSerif, 8.0F, FontStyle.Bold);
-                            tooltipText += "\nSystémový proces:  ANO";
-                        }
-                        else
-                            tooltipText += "\nSystémový proces:  NE";
-                        if ((bool)infoRow["UsesNetwork"])
-                            tooltipText += "\nKomunikuje po síti:  ANO";
-                        else
-                            tooltipText += "\nKomunikuje po síti:  NE";
-                        if ((bool)infoRow["BackgroundProcess"])
-                            tooltipText += "\nPracuje na pozadí:  ANO";
-                        else
-                            tooltipText += "\nPracuje na pozadí:  NE";
-                        tooltipText += "\n\nPopis:\n" + infoRow["Description"].ToString();                    
-                    }                   
+                        tooltipText += "\nSystémový proces:  " + FlagToText(systemProcess);
+                        tooltipText += "\nKomunikuje po síti:  " + FlagToText(LibraryFlag(infoRow, "UsesNetwork"));
+                        tooltipText += "\nPracuje na pozadí:  " + FlagToText(LibraryFlag(infoRow, "BackgroundProcess"));
+                        tooltipText += "\n\nPopis:\n" + LibraryText(infoRow, "Description");
+                    }
                 }
                 else
                     tooltipText = string.Empty;
@@ -669,10 +698,10 @@
             // library item
             if (_library != null)
             {
-                // The library item is enabled only when the library returns a record for the
-                // selected name. With no library unit, the item keeps the disabled state it got in
-                // InitComponents.
-                if (_library.PublicMethod_1(selected.ProcessName) == null)
+                // The library item is enabled only when the library returns a record row for the
+                // selected name, the same answer UpdateItems uses for the tooltip. With no library
+                // unit, the item keeps the disabled state it got in InitComponents.
+                if (GetLibraryRow(selected.ProcessName) == null)
                     itmLibrary.Enabled = false;
                 else
                     itmLibrary.Enabled = true;
